The test for which narratives fit an arena and its fog or night prepares four maps by hand, repeating the same steps for the foggy and the night one, and explains all its expectations in one comment far from the assertions it concerns. Make each case readable on its own, arena, hazard and reason together, while checking exactly the same lists as today.

NarrativesShownFitTheArenaAndItsFogOrNight starts by building four MapProperties locals: jungle, ice, fog and night. The last two are both jungle maps, each followed by an UpdateHasHazard call that sets one hazard to true. Only afterwards do the expected list and the four assertions come, so Shown(fog) says nothing about its arena; I have to go back up to learn that it is a jungle. The single comment above the list carries the reasons for the ice, fog and night cases at once, and I must match each clause to its assertion myself.

The cause is that Shown accepts a finished MapProperties, which leaves every caller to assemble one. All that varies between the cases is an arena and at most one hazard, so I let Shown take a HexMapId and a params array of HazardId and do the assembling itself. The repeated construct-then-update pair then exists once, and each assertion names its inputs. I considered a theory with inline data, but the expected lists are most naturally written as the full array minus one id, and turning them into attribute arguments would make the cases harder to read. A separate map-building helper beside Shown would also work, yet it would only add a second call to each of the four assertions.

Two cases show that nothing shifts. For the plain jungle, the present lines construct the map, turn nothing on and pass it to Shown; in the new form Shown(HexMapId.Jungle) receives an empty hazard array, the loop does not run, and the same five ids from old_bunker to signal_tower are expected. For fog, the present lines construct a jungle map and call UpdateHasHazard(HazardId.Fog, true); Shown(HexMapId.Jungle, HazardId.Fog) does precisely that in one pass of its loop, and the expectation is still the four ids without signal_tower.

The order of work changes slightly. Today all four maps exist before the first query, whereas now each is made just before its own query. MapWorld.Start(1) still runs ahead of all of them, and every case keeps a fresh map, so a hazard set for one case is never set on another's map object. Constructing a MapProperties probably has no effect on the others, so the interleaving should not matter. The ordinal sort stays in Shown, because the expected array is written in that order and the comparison depends on it.

I split the comment so that each reason stands above the assertion it explains: the remark on child narratives and robot stories stays with the full list, river_crossing goes with the ice case, and signal_tower goes with the fog and night pair. No further test is needed, since the four assertions keep their expected values and pin the behaviour as before. What must hold is that night still expects the whole list while fog drops one id, as that contrast is the point of the test.

@@ -93,21 +93,18 @@
 	public void NarrativesShownFitTheArenaAndItsFogOrNight()
 	{
 		MapWorld.Start(1);
-		MapProperties jungle = new MapProperties(HexMapId.Jungle);
-		MapProperties ice = new MapProperties(HexMapId.Ice);
-		MapProperties fog = new MapProperties(HexMapId.Jungle);
-		fog.UpdateHasHazard(HazardId.Fog, true);
-		MapProperties night = new MapProperties(HexMapId.Jungle);
-		night.UpdateHasHazard(HazardId.Night, true);
 
-		// Child narratives (old_bunker_vault) wait to be unlocked and robot stories are never on the map;
-		// river_crossing is a jungle story; signal_tower can turn fog on, so a foggy map never shows it,
-		// while night does not hide it (it only turns night off).
+		// Child narratives (old_bunker_vault) wait to be unlocked and robot stories are never on the map.
 		string[] all = { "old_bunker", "repair_drone", "river_crossing", "scrap_heap", "signal_tower" };
-		Assert.Equal(all, Shown(jungle));
-		Assert.Equal(all.Where(id => id != "river_crossing"), Shown(ice));
-		Assert.Equal(all.Where(id => id != "signal_tower"), Shown(fog));
-		Assert.Equal(all, Shown(night));
+		Assert.Equal(all, Shown(HexMapId.Jungle));
+
+		// river_crossing is a jungle story.
+		Assert.Equal(all.Where(id => id != "river_crossing"), Shown(HexMapId.Ice));
+
+		// signal_tower can turn fog on, so a foggy map never shows it, while night does not hide it (it
+		// only turns night off).
+		Assert.Equal(all.Where(id => id != "signal_tower"), Shown(HexMapId.Jungle, HazardId.Fog));
+		Assert.Equal(all, Shown(HexMapId.Jungle, HazardId.Night));
 	}
 
 	[Fact]
@@ -126,8 +123,14 @@
 		Assert.Equal("old_bunker_vault", grid.RetrieveHexData(placing.Result).narrativeId);
 	}
 
-	static IEnumerable<string> Shown(MapProperties map)
+	/// <summary>The narratives, in ordinal order, that fit a new map of the arena with the given hazards turned on.</summary>
+	static IEnumerable<string> Shown(HexMapId arena, params HazardId[] hazards)
 	{
+		MapProperties map = new MapProperties(arena);
+		foreach (HazardId hazard in hazards)
+		{
+			map.UpdateHasHazard(hazard, true);
+		}
 		return NarrativeDatabase.RetrieveActiveNarrativeIdListByMapProperties(map).OrderBy(id => id, System.StringComparer.Ordinal);
 	}
 }
